The other-player profile popup always opens on its first tab. Callers that want to show a specific section, such as the backpack or the coin tab, have no way to ask for it. Players who keep looking at the same tab across several profiles have to click it again every time. An out-of-range tab index also throws, and only after every tab has already been dimmed. Callers should be able to open the popup on a chosen tab. There should be an optional setting that reopens the last viewed tab. A bad index should fall back to the first tab instead of failing. Existing callers must keep opening on tab 0.

Today `InitData(PlayerInfo _info)` fills in every text and image and then ends with a hard-coded `UpDateLable(0)`. The file header says the same thing: the panel "then opens tab 0". Whoever opens the popup cannot say which of the tabs should be shown first. The comment next to `button_lable` names three of them: 我的, 背包 and 金币. The manager that fetches the other player's role calls `InitData(resp.data.role)` with one argument, and that call has to keep its meaning.

`UpDateLable` indexes `button_lable[_index]` and `panel_info[_index]` without any check. It calls `CloseAllPanel()` first, so an index outside the arrays dims every button and hides every panel before it throws `IndexOutOfRangeException`. The popup is left with nothing highlighted and no visible panel. Once tabs can be requested from outside, that failure becomes much easier to hit, so the index check belongs to the same feature.

I want three things. The first is a way to open the popup on a given tab. The second is an inspector option for the default tab. The third is an inspector option to reopen the tab that was selected when the panel was last shown. All three are really one question: which tab `InitData` lands on.

I keep the existing one-argument `InitData` exactly as callers use it. It becomes a thin wrapper that picks an index and forwards to a new two-argument `InitData(PlayerInfo, int)`. The two-argument version holds the current body unchanged, except that its last call is `UpDateLable(_lableIndex)`.

The wrapper chooses `defaultLable`, which is a public field defaulting to 0. If `rememberLastLable` is set and a tab has already been shown, it uses `currentLable` instead. Both fields default so that an untouched prefab behaves exactly as now.

Another option would be an optional parameter on the existing method, `InitData(PlayerInfo _info, int _lableIndex = 0)`. I prefer the overload. A default parameter would bake 0 into every call site at compile time, so `defaultLable` and the remember option could never affect the one-argument call. With two overloads, the one-argument path can read the inspector settings at run time.

To know the last tab, the panel has to record which tab is showing. I add a private `currentLable` that starts at -1, meaning nothing has been shown yet. `UpDateLable` sets it as its last step, after the panel is activated. Because every selection passes through `UpDateLable`, both the tab-button path in `LableButtonClick` and the `InitData` path keep it current without further changes. A read-only `CurrentLable` property exposes it, so callers and tests can check which tab is open without looking at button colours or panel activity.

`CloseEvent` does not need new logic. It destroys the cue and deactivates the object, and deactivation does not reset fields, so `currentLable` survives to the next opening. I only extend its comment to say that the selected tab is kept on purpose. That way nobody later adds a reset there and quietly breaks the remember option.

For the index check I add a private `ClampLable` that `UpDateLable` calls first. A tab is only valid if both its button and its panel exist, so the bound is `Mathf.Min(button_lable.Length, panel_info.Length)`. Anything below 0 or at or above that count maps to 0.

I choose falling back to 0 over clamping to the nearest end. An out-of-range index most likely means a stale or mistyped value, and the first tab is the predictable place to land. It also makes a bad `defaultLable` in the inspector harmless.

This does change one observable behaviour. A caller passing a bad index to `UpDateLable` used to get an exception and now gets tab 0. I state that in the task. If either array is empty, index 0 still throws as before, and `CloseAllPanel` still assumes the two arrays have equal length. The player setup probably gives both arrays three entries, so neither case should arise in practice. I leave those assumptions alone.

Here is an example with three tabs and default settings. `InitData(info)` picks `defaultLable` 0, so tab 0 is bright with alpha 1 and the other two are grey with alpha 0.5, exactly as now. `InitData(info, 2)` opens the 金币 tab directly. Under the present lines, any call with index 5 dims all three buttons, hides all three panels, and then throws at `button_lable[5]`. Under the new lines, it shows tab 0 and sets `currentLable` to 0.

With `rememberLastLable` on, the sequence goes like this. The player opens a profile, which lands on 0. They click tab 1, so `currentLable` becomes 1, then they close the popup. The next `InitData(info)` opens on tab 1.

A test should pin down several things. A plain one-argument `InitData` still reports `CurrentLable` 0. The two-argument form honours a valid index, and an out-of-range or negative index yields 0 without throwing. With the remember option off, a previously clicked tab does not leak into the next opening. With it on, the clicked tab survives a `CloseEvent`, which the existing menu test already drives.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's profile. InitData writes nickname, experience, currencies, level, 1v1 and
- * eight-player stats, head image and cue into the UI, then opens tab 0. Switching tabs dims every
+ * eight-player stats, head image and cue into the UI, then opens the requested tab (defaultLable,
+ * or the last shown tab when rememberLastLable is set; tab 0 unless configured). Switching tabs dims every
  * button and panel and highlights one. The close button sets the animator state to 1, and
  * CloseEvent destroys the cue and deactivates the object.
  */
@@ -49,6 +50,23 @@
 	/// </summary>
 	public GameObject[] panel_info;
 	
+	/// <summary>
+	/// Tab opened by InitData when no tab is given. Out-of-range values fall back to tab 0.
+	/// </summary>
+	public int defaultLable = 0;
+	
+	/// <summary>
+	/// When set, InitData without a tab reopens the tab that was shown when the panel last closed.
+	/// </summary>
+	public bool rememberLastLable = false;
+	
+	// Index of the tab currently shown, -1 before the first UpDateLable.
+	private int currentLable = -1;
+	
+	public int CurrentLable{
+		get{ return currentLable; }
+	}
+	
 	// Use this for initialization
 	void Awake () {	
 		Debug.Log("Pop_Player Awake");
@@ -65,6 +83,17 @@
 	}
 	
 	public void InitData(PlayerInfo _info){
+		int _lableIndex = defaultLable;
+		if(rememberLastLable && currentLable >= 0){
+			_lableIndex = currentLable;
+		}
+		InitData(_info,_lableIndex);
+	}
+	
+	/// <summary>
+	/// Same as InitData(PlayerInfo) but opens tab _lableIndex; an index outside the tabs opens tab 0.
+	/// </summary>
+	public void InitData(PlayerInfo _info,int _lableIndex){
 		text_nickName.text = _info.nickname;
 		text_exp.text = ""+_info.exp;
 		text_expUp.text = ""+_info.expup;
@@ -95,7 +124,7 @@
 		
 		player_cue.UpdateCue(_info.cue.itemid);
 		
-		UpDateLable(0);
+		UpDateLable(_lableIndex);
 	}
 	/// <summary>
 	/// Fill is current experience over required experience: 50 of 200 gives 0.25. A zero
@@ -110,12 +139,25 @@
 	}
 	//-----------------------------------------------
 	public void UpDateLable(int _index){
+		_index = ClampLable(_index);
 		CloseAllPanel();
 		Image _image = button_lable[_index].GetComponent<Image>();
 		_image.color = new Color(1,1,1);
 		CanvasGroup _canvasGroup = button_lable[_index].GetComponent<CanvasGroup>();
 		_canvasGroup.alpha = 1;
 		panel_info[_index].SetActive(true);
+		currentLable = _index;
+	}
+	
+	/// <summary>
+	/// A tab is valid only when both its button and its panel exist; anything else maps to tab 0.
+	/// </summary>
+	private int ClampLable(int _index){
+		int _count = Mathf.Min(button_lable.Length,panel_info.Length);
+		if(_index < 0 || _index >= _count){
+			return 0;
+		}
+		return _index;
 	}
 	//-----------------------------------------------
 
@@ -140,7 +182,8 @@
 	}
 
 	public void CloseEvent(){
-		// Destroys the cue shown by player_cue, then only deactivates this object.
+		// Destroys the cue shown by player_cue, then only deactivates this object. currentLable is
+		// kept on purpose so rememberLastLable can reopen the same tab next time.
 		player_cue.destroyCue();
 		this.gameObject.SetActive(false);
 	}
